The helpers that build the test NSF and reach into the forms fail with messages that say nothing useful. A mistyped field or handler name ends in a bare NullReferenceException, and a wrong field type gives an InvalidCastException that names neither the field nor the form. A piece placed past the end of the body gives only the framework's generic array message, and a pointer offset that is too large silently wraps to a wrong pointer. I want each of these mistakes to fail at once, with a message that names the field, handler, offset or file involved.

This helper class builds the fixtures that the form and track tests rest on. When someone edits the fixture layout or renames a control, the helpers are where the mistake surfaces first. Today they surface it badly. Get and Call call GetField and GetMethod and use the result directly. A wrong name makes the lookup return null, and the next member access throws a NullReferenceException. The stack trace then points into the helper and says nothing about which name was missing or on which form. The comment above Get even states that this is what happens.

Get has a second problem. The result of GetValue is cast with (T). If a test asks for a TextBox where the field is a ListBox, the InvalidCastException names only the two types, not the field or the form. I want both failures to carry the form's full type name and the requested name. For a missing member I use MissingFieldException and MissingMethodException, with messages built by string.Format, because those types say what went wrong. For a field that holds the wrong type I keep InvalidCastException, since a test that hit that case before still gets the same exception type, and I add the field, the form type and both type names to the message. A null value still passes straight through to the cast. For reference types that returns null, as it does today, so that behaviour stays the same.

For Call, I considered unwrapping the TargetInvocationException that Invoke throws when the handler itself throws. It would make handler failures read better, but it changes the exception type that callers see today, and a test could rely on that type. I leave Invoke as it is and only add a comment saying that handler exceptions still arrive wrapped. The change stays limited to the lookup, which is where the useless NullReferenceException comes from.

Ptr has a silent failure. It computes the high byte as (offset + 0x8000) >> 8 and casts it to byte. With offset 0x7FFF that is 0xFFFF, so the high byte is 0xFF, which is fine. With offset 0x8000 the sum is 0x10000, shifted it is 0x100, and the cast turns it into 0x00, so the pointer bytes come out as 00 00. That looks exactly like the zero entry the fixture uses for the invalid track 02. A negative offset also wraps without notice. Nothing in the fixture passes such a value today, but a later fixture edit could, and the resulting test failure would look like a decoder bug. I make Ptr throw ArgumentOutOfRangeException for any offset outside 0 to 0x7FFF, with the offset shown in hex in the message. The largest offset that is valid still encodes as before: 0x7FFF becomes FF FF.

Put relies on CopyTo to catch overruns. The comment says so, and CopyTo does throw, but it throws ArgumentException with the framework's generic text about the destination array being too short. It does not say which piece or which offset. The pieces are laid back to back, so an overrun usually means one length was miscounted several pieces earlier, and knowing the offset and length of the offending piece is what helps. I check at < 0 || at + p.Length > buf.Length before each copy. The message gives the piece length, its start offset in hex and the buffer length, and I keep ArgumentException as the type. For example, a 3-byte piece at 0xFFE in the 0x1000 body gives "A 3-byte piece at 0xFFE runs past the end of the 0x1000-byte buffer." Before, it gave only the framework text. The header Put writes 7 bytes into 128, and every body Put ends well below 0x1000, so current fixtures do not reach the check.

Setting reads Program.ExecDirectoryPath + "setting.json". If the build does not copy the file next to the test binary, ReadAllText fails with a plain file-not-found, or a DirectoryNotFoundException if the directory is missing. That does not tell the reader that the tests expect the shipped setting file in the program directory. I check File.Exists first. If the file is missing I throw FileNotFoundException with that explanation and the path, so both cases now report the same type with the file name attached. Parsing stays as it is. Each call still parses a fresh copy, so tests that change their copy are unaffected.

The rest of the class does not change. Write still produces the same bytes, since every Ptr argument it passes (0xAD6, 0xB40, 0xAE1, 0xAEF, 0xAE6, 0xB60, 0xB6B) is far below 0x7FFF and every Put fits. TempDir, Drop and the MusicText table keep their current behaviour. The public names that the form and track tests use keep their signatures, so their calls compile and return what they return today.

Two comments become false and need fixing. The one in Put says CopyTo throws on overrun, and the one in Get says a wrong field name fails with a NullReferenceException. I rewrite both to describe the new checks. I also extend the comment in Ptr to state the valid offset range, because the 0x8000 base is what sets that limit.

A test of this helper class could call Get with a field name that does not exist and assert MissingFieldException whose message contains that name. It could call Call with an unknown handler and expect MissingMethodException. Ptr with 0x8000 and Put with an oversized piece should throw ArgumentOutOfRangeException and ArgumentException respectively, and a correct Write must still produce the same 0x1080-byte file.

@@ -36,8 +36,15 @@
     /// </summary>
     public static dynamic Setting()
     {
-      // As Form1_Shown reads it.
-      return DynamicJson.Parse(File.ReadAllText(Program.ExecDirectoryPath + "setting.json"));
+      // As Form1_Shown reads it. A missing file is reported with its expected path, because the
+      // tests rely on the shipped setting.json being copied next to the program.
+      var path = Program.ExecDirectoryPath + "setting.json";
+      if (!File.Exists(path))
+      {
+        throw new FileNotFoundException(
+          "The tests read the shipped setting.json from the program directory, but it is not at " + path + ".", path);
+      }
+      return DynamicJson.Parse(File.ReadAllText(path));
     }
 
     public static string TempDir()
@@ -84,16 +91,27 @@
 
     static byte[] Ptr(int offset)
     {
-      // The low byte comes first. The high byte adds the 0x8000 base, so AD6 becomes D6 8A.
+      // The low byte comes first. The high byte adds the 0x8000 base, so AD6 becomes D6 8A. Only
+      // offsets 0 to 7FFF fit; a larger one would wrap its high byte and look like a zero entry.
+      if (offset < 0 || offset > 0x7FFF)
+      {
+        throw new ArgumentOutOfRangeException("offset", offset,
+          string.Format("Offset 0x{0:X} cannot be stored as a pointer with the 0x8000 base.", offset));
+      }
       return new[] { (byte)(offset & 0xFF), (byte)((offset + 0x8000) >> 8) };
     }
 
     static void Put(byte[] buf, int at, params byte[][] parts)
     {
-      // Each part starts where the previous one ended. A part that runs past the buffer end makes
-      // CopyTo throw.
+      // Each part starts where the previous one ended. A part that runs past the buffer end throws
+      // an ArgumentException naming its length and start offset.
       foreach (var p in parts)
       {
+        if (at < 0 || at + p.Length > buf.Length)
+        {
+          throw new ArgumentException(string.Format(
+            "A {0}-byte piece at 0x{1:X} runs past the end of the 0x{2:X}-byte buffer.", p.Length, at, buf.Length), "parts");
+        }
         p.CopyTo(buf, at);
         at += p.Length;
       }
@@ -101,14 +119,34 @@
 
     public static T Get<T>(object form, string field)
     {
-      // A wrong field name makes GetField return null, and the call fails with a
-      // NullReferenceException.
-      return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+      // A wrong field name fails with a MissingFieldException, and a field of another type with an
+      // InvalidCastException; both name the form type and the field.
+      var type = form.GetType();
+      var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (info == null)
+      {
+        throw new MissingFieldException(string.Format("{0} has no private instance field named '{1}'.", type.FullName, field));
+      }
+      var value = info.GetValue(form);
+      if (value != null && !(value is T))
+      {
+        throw new InvalidCastException(string.Format("Field '{0}' of {1} holds a {2}, not a {3}.",
+          field, type.FullName, value.GetType().FullName, typeof(T).FullName));
+      }
+      return (T)value;
     }
 
     public static void Call(object form, string handler, object sender, EventArgs e)
     {
-      form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, e });
+      // A wrong handler name fails with a MissingMethodException naming the form type. An exception
+      // thrown by the handler itself still arrives wrapped in a TargetInvocationException.
+      var type = form.GetType();
+      var method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (method == null)
+      {
+        throw new MissingMethodException(string.Format("{0} has no private instance handler named '{1}'.", type.FullName, handler));
+      }
+      method.Invoke(form, new[] { sender, e });
     }
 
     public static System.Windows.Forms.DragEventArgs Drop(params string[] files)
